When a stored transition spec cannot be saved or rebuilt, the failure does not say which one is at fault. A missing from-state gives only a fixed sentence, and a row with an unknown type or no loaded state dies with a bare framework exception. Updating a row from a spec of a different id or type passes silently.

These failures should identify the spec or row and the state or type involved, the unknown type and missing state as FieldServerException. Other rebuild errors should reach the trace output and still propagate unchanged. Mismatched updates should still go through, with a trace warning.

The weak spot is that every failure in this mapping loses the identity of the thing that failed. CreateFrom throws "From state was not found" and nothing else, although at that moment it holds the state id it looked for and the whole spec. The storage code calls CreateFrom for single specs and also over a list of transitions to add, so in the second case the sentence does not even tell which element of the list was bad.

Convert is worse, because its two likeliest failures are not deliberate at all. Assembly.GetType returns null for a name it does not know, and that null goes straight into Activator.CreateInstance, which answers with an ArgumentNullException about a parameter called type. A row whose STATE is null gives a NullReferenceException on the STATE.Convert() call. Neither mentions the row, its name or the type string, which are exactly what someone needs to find the bad record.

Take a row named "Timeout" whose TYPE is "Specs.OldTimer", a class that has since been renamed. Today Convert ends in an ArgumentNullException with no trace of either string. With the change it throws a FieldServerException that starts "Type was not found for transition spec 'Timeout'" and goes on with the row ID, the type "Specs.OldTimer", the workflow id and the from-state id. If the type resolves but STATE is null, the text starts "From state is not loaded for" and carries the same details.

For CreateFrom I keep the old sentence as the start of the message and append the missing state id, the spec name, its id and its type. Anything that looks for the opening words still finds them, though an exact comparison of the whole text would no longer match. The name matters here more than the id: a spec that arrives without an id gets a fresh Guid, so the id in the message may match nothing stored, while the name is something a person recognises.

Update has a quieter gap. It copies the new config but leaves TYPE as stored, so a spec of another class can leave its config under a type that did not write it. Say the row holds type "Specs.A" and the caller passes a "Specs.B". Today the config of B is stored under A without a word, and any trouble only appears later when Convert restores it. Under the new lines the result in the row is the same, but a warning names the row and "Specs.B" at the moment of the mismatch. I do not turn this into an exception, because that would refuse updates that are accepted now, and some pairs of types may well share a config format.

The same place gets a second check, on the id. ID also stays as stored, and a spec without an id leaves CreateFrom with a new one written back onto it, so after the update the caller holds an id that differs from the row's. That deserves a warning for the same reason. Both warnings come before NAME is overwritten, so the text describes the row as it stood, which is the more useful form when comparing with the database.

What remains in Convert are errors I cannot usefully reword: a type without a parameterless constructor, a failure while converting the state, or RestoreConfig rejecting its input. Wrapping them in a FieldServerException would change what callers catch and would need a constructor taking an inner exception, whose existence still has to be checked. So I catch, write the row details and the full exception to the trace as an error, and rethrow with a plain throw, which keeps the exception object and its type. The two explicit checks sit before the try, so they are not also written to the trace.

I use System.Diagnostics.Trace because it comes with the framework and adds no dependency to a class that is otherwise a plain entity. The host decides through its listeners where the text goes. The config itself stays out of every message: it can be long, and its contents depend on the spec type, so putting it in a log is a decision I do not want to make here. The row ID is enough to fetch it.

The row description is needed in five spots, so it belongs in one private method that formats scalar columns only. It does not touch STATE or WORKFLOW, since reading a virtual navigation property while reporting an error could probably trigger a load and fail again. A null NAME or TYPE simply formats as empty text.

Tests should pin four things. An unknown TYPE and a null STATE each give a FieldServerException containing the row ID and name. A missing from-state gives a message that still begins with the old sentence and contains the state id. An exception thrown by RestoreConfig arrives with its own type while a listener receives one error. An update with a different type warns once and still stores the new config, and one with matching id and type writes nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using GARRALIA.FieldServer.Exceptions;
 using GARRALIA.FieldServer.StateMachine.TransitionSpecs;
@@ -36,7 +37,7 @@
 		/// <summary>
 		/// A spec without an Id gets a new Guid written back onto it, so the caller and the row
 		/// share the id. The from-state must already exist in context.States; otherwise a
-		/// FieldServerException is thrown.
+		/// FieldServerException naming the spec and the missing state is thrown.
 		/// </summary>
 		public static TRANSITIONSPEC CreateFrom(TransitionSpec tSpec, AdoStateMachineStorageContainer context)
 		{
@@ -54,7 +55,9 @@
 			};
 			if (ret.STATE == null)
 			{
-                throw new FieldServerException("From state was not found");
+                throw new FieldServerException(string.Format(
+                    "From state was not found: state {0}, transition spec '{1}' (ID {2}, type {3})",
+                    fromStateId, tSpec.Name, tSpec.Id, tSpec.GetType()));
 			}
             ret.FROM_STATE_ID = ret.STATE.ID;
 			ret.TYPE = tSpec.GetType().ToString();
@@ -64,11 +67,21 @@
         /// <summary>
         /// Calls CreateFrom only to resolve the from-state and serialize the config, then copies
         /// NAME, STATE and TRANSITION_CONFIG, while ID, TYPE and FROM_STATE_ID keep their stored
-        /// values.
+        /// values. A spec whose id or type differs from the row's is still stored, but a trace
+        /// warning is written.
         /// </summary>
         public void Update(TransitionSpec tSpec, AdoStateMachineStorageContainer context)
         {
             var dbTransSpec = CreateFrom(tSpec, context);
+            if (dbTransSpec.ID != ID)
+            {
+                Trace.TraceWarning("Updating {0} from a spec with another id: {1}", DescribeRow(), dbTransSpec.ID);
+            }
+            // TYPE stays as stored, so Convert will hand the new config to the stored type.
+            if (dbTransSpec.TYPE != TYPE)
+            {
+                Trace.TraceWarning("Updating {0} with the config of another type: {1}", DescribeRow(), dbTransSpec.TYPE);
+            }
             NAME = tSpec.Name;
             STATE = dbTransSpec.STATE;
             TRANSITION_CONFIG = dbTransSpec.TRANSITION_CONFIG;
@@ -78,14 +91,38 @@
 		{
             // TYPE is resolved only within the assembly that defines TransitionSpec, and
             // CreateInstance needs a parameterless constructor. STATE must be loaded before this
-            // runs.
+            // runs. An unknown TYPE or a missing STATE is reported with the details of the row.
             var tSpecType = typeof(TransitionSpec).Assembly.GetType(TYPE);
-            var tr = (TransitionSpec)Activator.CreateInstance(tSpecType);
-            tr.Id = this.ID;
-			tr.FromState = this.STATE.Convert();
-            tr.Name = NAME;
-			tr.RestoreConfig(TRANSITION_CONFIG);
-			return tr;
+            if (tSpecType == null)
+            {
+                throw new FieldServerException(string.Format("Type was not found for {0}", DescribeRow()));
+            }
+            if (STATE == null)
+            {
+                throw new FieldServerException(string.Format("From state is not loaded for {0}", DescribeRow()));
+            }
+            try
+            {
+                var tr = (TransitionSpec)Activator.CreateInstance(tSpecType);
+                tr.Id = this.ID;
+                tr.FromState = this.STATE.Convert();
+                tr.Name = NAME;
+                tr.RestoreConfig(TRANSITION_CONFIG);
+                return tr;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not rebuild {0}: {1}", DescribeRow(), ex);
+                throw;
+            }
 		}
+
+        // Scalar columns only: no navigation property is read, and the config is left out.
+        private string DescribeRow()
+        {
+            return string.Format(
+                "transition spec '{0}' (ID {1}, type {2}, workflow {3}, from state {4})",
+                NAME, ID, TYPE, WORKFLOW_ID, FROM_STATE_ID);
+        }
 	}
 }
